Startup fails with an exception when the saved options hold a locale the game does not support. Loading should survive that: treat such a value as if no language had been chosen, fall back to the current language, and keep honouring supported saved locales.

Load decides whether a language is configured by asking only whether the stored string is non-empty. It then looks that string up with First over the supported languages, and First throws InvalidOperationException when nothing matches. So the flag says "configured" for any text at all, while the next statement needs one specific kind of text. Game initialization calls Load, so one bad value in the options probably stops the game from starting, and does so on every launch because nothing replaces the value.

The value need not come from a damaged save. When nothing is stored, Load passes ResourceManager.Instance.CurrentLanguage to SetLanguage, which the header comment says writes the locale back. If that language can fall outside the supported list, which still has to be checked, the first launch would store a locale that the second cannot load.

I want the lookup to come first and the flag to follow from its result. Catching the exception would leave the flag true for a language that was never restored. The main menu tests that IsLanguageConfigured is false before it deals with the language choice, so false is the right answer here: the player most likely gets a chance to choose again. I collect matches into a list and test its count instead of comparing a FirstOrDefault result with null, because that does not depend on whether Language is a reference type. The two ifs become an if and an else, since exactly one path should run.

With "xx" stored, today the flag becomes true and First throws; afterwards there are no matches, the flag is false and the current language is adopted, overwriting "xx". With an empty or null value the flag is false and the current language is used, both before and after. A supported locale still sets the flag and restores the same language. Tests should pin those three cases, including the flag and the stored locale after Load. The header comment has to describe the unsupported case too.

@@ -1,8 +1,9 @@
 /*
  * Chooses the UI language at load time and stores the choice in the saved options. Load restores
- * the stored locale when there is one and otherwise adopts the resource manager's current
- * language. Both paths go through SetLanguage, which applies the language and writes its locale
- * back, so a locale is recorded after Load.
+ * the stored locale when it names a supported language. When it is missing or unsupported, Load
+ * adopts the resource manager's current language instead. Both paths go through SetLanguage, which
+ * applies the language and writes its locale back, so a locale is recorded after Load and an
+ * unsupported one is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,16 @@
 
         public void Load()
         {
-            IsLanguageConfigured = !string.IsNullOrEmpty(MetricsController.Metrics.OptionsData.Language);
+            var storedLocale = MetricsController.Metrics.OptionsData.Language;
+            var matches = GetSupportedLanguages().Where(l => l.Locale == storedLocale).ToList();
+
+            // A stored locale that is not a supported language counts as not configured.
+            IsLanguageConfigured = matches.Count > 0;
             if (IsLanguageConfigured)
             {
-                // First throws if the stored locale is not one of the five supported languages.
-                SetLanguage(GetSupportedLanguages().First(l => l.Locale == MetricsController.Metrics.OptionsData.Language));
+                SetLanguage(matches[0]);
             }
-
-            if (!IsLanguageConfigured)
+            else
             {
                 SetLanguage(ResourceManager.Instance.CurrentLanguage);
             }
